The sale price display has settings for its own IP address, network mask and gateway, and the protocol class already carries the command text for all three. Nothing sends them, though, so callers can change brightness, blinking and prices but cannot move a display to another network.

Callers should be able to set each value alone, or all three in one call. A malformed address or an impossible mask must be refused before anything goes out, because a wrong value can leave the display unreachable. After an address change, the caller should be able to keep talking to the display at its new address. Existing calls stay as they are.

The class already describes three network commands: SetIpAdress, SetMask and SetGatware are public properties that each build a Comando. What is missing is the other half of the pattern. The header says each Alter_ method fills a command template from the matching property, and brightness has such a method in Alter_Brightness, but these three properties have no counterpart. The sending routine is private, so a caller who reads the template can format it but cannot pass it to SendCommand.

The smallest useful answer is one Alter_ method per property, in the same shape as the others: format the template, send it with the template's timeout, and wrap any failure in ExcecaoAutomacao. I keep the odd spellings, so the methods are Alter_IpAdress, Alter_Mask and Alter_Gatware. Someone who knows the property then finds the method without guessing, and the public property names do not move.

These commands differ from the price and brightness ones in one important way. A wrong brightness is visible and can be corrected with the next call. A wrong address or mask can cut the display off from the machine that would send the correction. The class reads no answer as far as its header describes the exchange, so a bad value would look like success. That is why I want the values checked on this side before a datagram leaves.

IPAddress.TryParse by itself is too generous for that check. It accepts IPv6 text, and it accepts short forms: "255.255" parses as 255.0.0.255, which is certainly not what the person typing it means. I therefore require the InterNetwork family and also require that the parsed address reads back as exactly the text that was given. That rejects short forms, leading zeros and stray characters with one rule, and a null value fails the parse and takes the same path. A regular expression would need range checks on top and would say less.

A mask needs one more test, because it can be a valid dotted value and still make no sense. I fold the four bytes into a uint and invert it. For a proper mask the inverted value is a run of ones at the low end, so combining it with itself plus one under a bitwise and gives zero. For 255.255.255.0 the inverted value is 255, plus one is 256, and the result is 0, so it passes. For 255.0.255.0 the inverted value is 0x00FF00FF, plus one is 0x00FF0100, and the result is 0x00FF0000, so it is refused.

The all-zero mask is refused explicitly, and that comparison comes first. It matters for more than meaning: the inverted value would be the largest uint, and adding one to it would overflow if the project is built with checked arithmetic. With the short circuit the addition never runs in that case. The mask with all bits set inverts to 0 and passes, which is fine, since it is a legal if unusual value.

I deliberately stop short of checking that the gateway lies in the same subnet as the address. Alter_Gatware on its own has no address or mask to compare with, and 0.0.0.0 is a common way to say that there is no gateway, so a subnet rule in Alter_Network would reject an arrangement that is plausibly wanted. Whether the display itself honours 0.0.0.0 still has to be checked against the device.

Setting all three values is the usual case when a display moves, so I also add Alter_Network. Its order matters. The address goes last, because if the display applies it at once, anything sent afterwards to the former address is lost without a sound. Mask and gateway go first, while the display is still where the client expects it. A caller composing the three single calls could easily pick the natural order of address, mask, gateway and hit that problem.

Alter_Network also checks all three values before it sends the first one. The single methods check their own argument, but relying on that alone would let a good mask go out before a bad gateway is noticed, leaving the display half configured. The repeated check costs nothing next to the pause after each command. The call holds the calling thread through three such pauses, and I say so in its comment, as the class already does for other slow calls.

The remaining question is what happens to the client once the address has changed. The IpAdress field holds the connected remote endpoint, and nothing in the new command changes that by itself, so later price updates would keep going to the former address. I do not know whether the display switches immediately or only after a restart, so neither behaviour is safe to impose. An optional follow argument, false by default, leaves the decision with the caller.

When follow is true, the method closes the current client and calls OpenPorts with the port from IpAdress and the new address. I prefer this to calling Connect again on the same UdpClient, because a connected socket may already be bound to a local address chosen for the former network, and a fresh client avoids that question. Closing first means the former socket is not left behind. Because IpAdress is filled in by OpenPorts, a caller who assigns PortEthernet directly and never calls OpenPorts cannot use follow. The comment on the field now records that dependency.

For a concrete comparison, take the mask 255.255.255.0. At present a caller can read SetMask.Cmd and format it, but there is no Alter_ method to send the outcome. With the new method, Alter_Mask sends SETMASK=255.255.255.0 and pauses for the template's timeout. Given 255.0.255.0 or "255.255", the same method throws ExcecaoAutomacao and sends nothing.

Nothing changes for existing callers. Alter_Brightness, Alter_ValuesDisplay and the other methods keep their signatures and bodies, and the command templates keep their text. The new error messages are in Portuguese to fit the domain vocabulary in the class, and they reach the caller through the same FullMessage wrapping as every other failure. The assumption I would confirm on real hardware is that the display expects plain dotted text after the equals sign, which is probably so given the shape of the templates.

A test can point the class at a local UdpClient and read what arrives. It should pin that Alter_Network produces SETMASK, SETGATEWAY and SETIP in that order, and that a bad gateway yields an ExcecaoAutomacao with no datagram at all. It should cover the two bad masks above and the all-zero one. For follow, it should show that the next command after an address change reaches the new endpoint on the same port when the argument is true, and still reaches the former one when it is omitted.

@@ -4,7 +4,9 @@
  * through that client. Each Alter_ method fills a command template from the matching property, and
  * SendCommand encodes the result as an ASCII line, sends it and sleeps for the template's timeout.
  * Alter_ValuesDisplay turns a product's sale price into a digit string for that product's display
- * code, then sends the decimal point command for the same display. Failures reach the caller as
+ * code, then sends the decimal point command for the same display. Alter_IpAdress, Alter_Mask and
+ * Alter_Gatware change the display's own network settings, and Alter_Network sends all three with
+ * the address last. Network values are checked before they are sent. Failures reach the caller as
  * ExcecaoAutomacao.
  */
 using System;
@@ -52,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// {0} is the new address of the display in dotted IPv4 form, sent after SETIP=. Use
+        /// Alter_IpAdress to send it.
+        /// </summary>
         public Comando SetIpAdress
         {
             get
@@ -65,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// {0} is the dotted network mask, so a 24-bit mask gives SETMASK=255.255.255.0.
+        /// </summary>
         public Comando SetMask
         {
             get
@@ -78,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// {0} is the dotted IPv4 address of the gateway, sent after SETGATEWAY=.
+        /// </summary>
         public Comando SetGatware
         {
             get
@@ -129,7 +141,8 @@
         public UdpClient PortEthernet { get; set; }
 
         /// <summary>
-        /// Set by OpenPorts and kept as the connected remote endpoint.
+        /// Set by OpenPorts and kept as the connected remote endpoint. Alter_IpAdress reuses its port
+        /// when it follows the display to a new address.
         /// </summary>
         private IPEndPoint IpAdress;
         #endregion
@@ -173,6 +186,46 @@
         }
 
         /// <summary>
+        /// Accepts only a full dotted IPv4 address. IPAddress.TryParse alone also takes IPv6 and
+        /// short forms ("255.255" becomes 255.0.0.255), so the result must read back as the text
+        /// that was given.
+        /// </summary>
+        private static IPAddress ParseIPv4(string value)
+        {
+            IPAddress address;
+
+            if (!IPAddress.TryParse(value, out address)
+                || address.AddressFamily != AddressFamily.InterNetwork
+                || address.ToString() != value)
+            {
+                throw new ExcecaoAutomacao(string.Format("Esperado um IPv4 com quatro partes, recebido '{0}'.", value));
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// A mask must be a run of ones followed only by zeros, and may not be all zeros.
+        /// </summary>
+        private static void CheckMask(string value)
+        {
+            uint bits = 0;
+
+            foreach (var part in ParseIPv4(value).GetAddressBytes())
+            {
+                bits = (bits << 8) | part;
+            }
+
+            var hostBits = ~bits;
+
+            // The zero test comes first, so hostBits + 1 can never overflow.
+            if (bits == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                throw new ExcecaoAutomacao(string.Format("Mascara de rede incorreta: '{0}'.", value));
+            }
+        }
+
+        /// <summary>
         /// Exceptions from SendCommand arrive already wrapped in ExcecaoAutomacao and are wrapped
         /// again here.
         /// </summary>
@@ -205,6 +258,84 @@
             try
             {
                 SendCommand(string.Format(SetPointDecimalPlace.Cmd, IdDisplay), SetPointDecimalPlace.Timeout);
+            }
+            catch (Exception ex)
+            {
+                throw new ExcecaoAutomacao(ex.FullMessage());
+            }
+        }
+
+        /// <summary>
+        /// Changes the address of the display. The client stays connected to the former address
+        /// unless follow is true; then it is closed and reopened on the new address with the port
+        /// given to OpenPorts.
+        /// </summary>
+        public void Alter_IpAdress(string value, bool follow = false)
+        {
+            try
+            {
+                ParseIPv4(value);
+
+                SendCommand(string.Format(SetIpAdress.Cmd, value), SetIpAdress.Timeout);
+
+                if (follow)
+                {
+                    PortEthernet.Close();
+
+                    OpenPorts(IpAdress.Port, value);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ExcecaoAutomacao(ex.FullMessage());
+            }
+        }
+
+        public void Alter_Mask(string value)
+        {
+            try
+            {
+                CheckMask(value);
+
+                SendCommand(string.Format(SetMask.Cmd, value), SetMask.Timeout);
+            }
+            catch (Exception ex)
+            {
+                throw new ExcecaoAutomacao(ex.FullMessage());
+            }
+        }
+
+        public void Alter_Gatware(string value)
+        {
+            try
+            {
+                ParseIPv4(value);
+
+                SendCommand(string.Format(SetGatware.Cmd, value), SetGatware.Timeout);
+            }
+            catch (Exception ex)
+            {
+                throw new ExcecaoAutomacao(ex.FullMessage());
+            }
+        }
+
+        /// <summary>
+        /// Sends mask, gateway and address, and blocks for the timeout of all three commands. See
+        /// Alter_IpAdress for follow.
+        /// </summary>
+        public void Alter_Network(string ipAdress, string mask, string gatware, bool follow = false)
+        {
+            try
+            {
+                // All values are checked first, so a bad one never leaves the display half configured.
+                ParseIPv4(ipAdress);
+                CheckMask(mask);
+                ParseIPv4(gatware);
+
+                // The address goes last: once it changes, the display may stop hearing this client.
+                Alter_Mask(mask);
+                Alter_Gatware(gatware);
+                Alter_IpAdress(ipAdress, follow);
             }
             catch (Exception ex)
             {
